DataBlock repeats the same small calculations in several places. Width and height are worked out inline in GetSize, GetNumberOfCells and GetSizeStartingFrom. The three cell filters each carry their own copy of the null-skipping loop. The search for a cell at a coordinate exists once in GetCell and again in GetName. ToString builds a corner Location by hand instead of reusing UpperLeft.

Each rule should live in one place, so a later change to the bounds or the null handling cannot leave one copy behind. Every result, exception and ordering the class gives today must stay exactly the same.

DataBlock describes a rectangle of a worksheet by four inclusive bounds, and almost every member derives something from them. GetWidth and GetHeight already express the inclusive spans as MaxColumn - MinColumn + 1 and MaxRow - MinRow + 1. GetSize does not use them. It spells out the same two expressions again, and GetNumberOfCells asks GetSize for an array only to multiply its two entries. So the rule that a block from column 2 to 4 is three wide is written out twice in full, and a third time in a disguised form.

That disguised form is GetSizeStartingFrom. It first computes addColumnAmount and addRowAmount as the offsets of the starting cell from MinColumn and MinRow. Then it returns MaxColumn - (addColumnAmount + MinColumn) + 1 and MaxRow - (addRowAmount + MinRow) + 1. Adding MinColumn back onto the offset just gives the starting column again, so the expression is really the width minus the column offset. In the transposed branch it is the width minus the row offset, and the height minus the column offset. Written that way, the method matches its own doc comment: the column offset is applied to rows and the row offset to columns. It also no longer needs to carry the bounds through a round trip.

I check this against the example in the comment. The block spans columns 1–5 and rows 1–10, and the starting cell is (3,4). The offsets are 2 and 3, the width is 5 and the height is 10. Today's untransposed branch gives 5 - (2 + 1) + 1 = 3 and 10 - (3 + 1) + 1 = 7. The simplified form gives 5 - 2 = 3 and 10 - 3 = 7. Transposed, today's lines give 5 - (3 + 1) + 1 = 2 and 10 - (2 + 1) + 1 = 8. The new form gives 5 - 3 = 2 and 10 - 2 = 8. Both agree with the [3,7] and [2,8] in the comment.

A second case is a starting cell at the upper-left corner. Both offsets are zero, so both branches return the full size [5,10], exactly as before. The identity holds for any integers, so the results are the same for starting cells outside the block too, including negative offsets. I leave the variable names as they are, so only the two return lines change.

The three filters are the larger repetition. GetAllNonNullCells, GetAllDataCells and GetAllFormulaCells each create a list and walk Cells with foreach. Each tests for null and adds to the list. The only difference between them is the extra CellType condition. I want one private sequence of the non-null entries, and each public filter becomes a one-line query over it that still returns a fresh List<Cell>.

The obvious way to write that sequence is Cells.Where(cell => cell != null). That would quietly change one thing. When Cells has never been assigned, today's foreach throws a NullReferenceException, while Enumerable.Where throws an ArgumentNullException. Blocks are probably built with an object initializer that leaves Cells unset until the cells are gathered, so that state can occur. I therefore write the helper as an iterator with the same foreach and null test, yielding each entry. ToList drives the enumeration immediately, so the exception type and the moment it is thrown stay the same. The iterator also keeps the original order of Cells, so all three lists come out in the same order as today.

The two typed filters then apply their CellType test on top of that sequence, with != Formula and == Formula exactly as now. The file-level comment says the two filters plus the nulls account for every entry. That stays true because the conditions are unchanged. GetNumberOfDataCells keeps counting through GetAllDataCells, so its value is unaffected.

The coordinate lookup is the third repetition. GetCell rejects negative coordinates and coordinates beyond MaxColumn or MaxRow, then returns the first non-null cell whose Location matches. GetName does the same search for the upper-left corner, but in two steps. It first copies Cells into a filtered list with Where and ToList, then runs FirstOrDefault on that copy. I move the search into one private method that takes a column and a row. It runs FirstOrDefault over Cells with the null test in the predicate, which is exactly today's line from GetCell. GetCell keeps its early rejection and then defers to it. GetName calls it with MinColumn and MinRow.

For GetName, I check that nothing observable moves. The first matching non-null entry is the same whether the nulls are filtered into a copy first or skipped inside the predicate. When Cells is null, today's Cells.Where throws an ArgumentNullException, and Cells.FirstOrDefault throws the same. The fallback string "No name found" is untouched. The intermediate list goes away, which is a small saving but not the point.

GetName does not get GetCell's early range check, on purpose. MinColumn and MinRow are never above the maximum bounds for a valid block, but I do not want GetName to start returning "No name found" in some odd negative-bound state where it finds a name today. Going straight to the search keeps it exactly as it is. The comment in GetCell still holds: a coordinate below MinColumn or MinRow falls through to the scan and gets null when nothing sits there.

ToString builds its upper-left corner with the same constructor call UpperLeft already makes, and builds the lower-right corner inline. I let it call UpperLeft and a new private LowerRight that mirrors it with the maximum bounds. The string is still [FileName]SheetName!upperLeft:lowerRight, with both corners rendered by Location.ToString, so the comment there stays accurate. I keep LowerRight private so the public surface of the class does not grow.

Nothing else in the program has to change. The field names stay as they are, and so do the public method signatures and return types. The worksheet code that builds blocks, extends MinColumn, MaxColumn, MinRow and MaxRow, and assigns Cells keeps working, because none of those members are touched. No new import is needed: IEnumerable comes from System.Collections.Generic and Where, ToList and FirstOrDefault from System.Linq, both already imported. I keep block-bodied methods to match the rest of the file.

Tests should pin down behaviour rather than structure. GetSizeStartingFrom should give [3,7] and [2,8] for the documented example, and the full size from the upper-left corner. GetSize should be {width, height}, and GetNumberOfCells should be their product. For a Cells list mixing nulls, formula cells and plain cells, the data and formula filters should partition the non-null entries in their original order. GetCell should return null for a coordinate above MaxColumn. GetName should return the corner cell's content, or "No name found" when the corner entry is null. One case should also show that the filters still throw a NullReferenceException when Cells is unset.

@@ -34,6 +34,11 @@
             return new Location(MinColumn, MinRow, false, false);
         }
 
+        private Location LowerRight()
+        {
+            return new Location(MaxColumn, MaxRow, false, false);
+        }
+
         public string Location()
         {
             return AuxConverter.ConvertToStr(MinColumn, MinRow);
@@ -41,8 +46,8 @@
 
         public override string ToString()
         {
-            var upperLeft = (new Location(MinColumn, MinRow, false, false)).ToString();
-            var lowerRight = (new Location(MaxColumn, MaxRow, false, false)).ToString();
+            var upperLeft = UpperLeft().ToString();
+            var lowerRight = LowerRight().ToString();
             // Produces the form [FileName]SheetName!upperLeft:lowerRight, with both corners
             // rendered by Location.ToString.
             return GetFileId() + "!" + upperLeft + ":" + lowerRight;
@@ -60,8 +65,7 @@
 
         public int GetNumberOfCells()
         {
-            var size = GetSize();
-            return size[0] * size[1];
+            return GetWidth() * GetHeight();
         }
 
         public int GetNumberOfDataCells()
@@ -71,7 +75,7 @@
 
         public int[] GetSize()
         {
-            return new[] { MaxColumn - MinColumn + 1, MaxRow - MinRow + 1 };
+            return new[] { GetWidth(), GetHeight() };
         }
 
         public int GetWidth()
@@ -95,8 +99,8 @@
             int addColumnAmount = startingCell.Location.Column - MinColumn;
             int addRowAmount = startingCell.Location.Row - MinRow;
             if (!transposed)
-                return new[] { MaxColumn - (addColumnAmount + MinColumn) + 1, MaxRow - (addRowAmount + MinRow) + 1 };
-            return new[] { MaxColumn - (addRowAmount + MinColumn) + 1, MaxRow - (addColumnAmount + MinRow) + 1 };
+                return new[] { GetWidth() - addColumnAmount, GetHeight() - addRowAmount };
+            return new[] { GetWidth() - addRowAmount, GetHeight() - addColumnAmount };
         }
 
         /// <summary>
@@ -105,15 +109,7 @@
         /// <returns></returns>
         public List<Cell> GetAllNonNullCells()
         {
-            var res = new List<Cell>();
-            foreach(var cell in Cells)
-            {
-                if (cell != null)
-                {
-                    res.Add(cell);
-                }
-            }
-            return res;
+            return NonNullCells().ToList();
         }
 
         /// <summary>
@@ -122,28 +118,26 @@
         /// <returns></returns>
         public List<Cell> GetAllDataCells()
         {
-            var res = new List<Cell>();
-            foreach(var cell in this.Cells)
-            {
-                if(cell != null && cell.CellType != CellType.Formula)
-                {
-                    res.Add(cell);
-                }
-            }
-            return res;
+            return NonNullCells().Where(cell => cell.CellType != CellType.Formula).ToList();
         }
 
         public List<Cell> GetAllFormulaCells()
         {
-            var res = new List<Cell>();
+            return NonNullCells().Where(cell => cell.CellType == CellType.Formula).ToList();
+        }
+
+        /// <summary>
+        /// Yields the entries of Cells in their original order, skipping null entries.
+        /// </summary>
+        private IEnumerable<Cell> NonNullCells()
+        {
             foreach (var cell in this.Cells)
             {
-                if (cell != null && cell.CellType == CellType.Formula)
+                if (cell != null)
                 {
-                    res.Add(cell);
+                    yield return cell;
                 }
             }
-            return res;
         }
         public Cell GetCell(int column, int row)
         {
@@ -152,6 +146,11 @@
             // MinColumn or MinRow falls through to the scan, which returns null when no cell sits
             // there.
             if (column < 0 || row < 0 || column > this.MaxColumn || row > this.MaxRow) return null;
+            return FindCellAt(column, row);
+        }
+
+        private Cell FindCellAt(int column, int row)
+        {
             return this.Cells.FirstOrDefault(cell => cell != null && cell.Location.Column == column && cell.Location.Row == row);
         }
 
@@ -164,10 +163,9 @@
 
         internal string GetName()
         {
-            List<Cell> cells = Cells.Where(x => x != null).ToList();
             // The name is the content of the cell at the block's upper-left corner; when no cell
             // is there, a fixed placeholder string is returned.
-            Cell nameCell = cells.FirstOrDefault(x => x.Location.Row == MinRow && x.Location.Column == MinColumn);
+            Cell nameCell = FindCellAt(MinColumn, MinRow);
             if (nameCell != null)
             {
                 return nameCell.Content;
